The calendar control hands out quoting days, holidays and rollover days only as three separate date lists. Code that wants the calendar as data has to call all three, reduce them to the same year and match them day by day itself, and can easily end up disagreeing with the control. Please let callers ask the control for the whole quoting year in one go through GetDayTable: one row per calendar day in date order, with columns Day, Quoting, Holiday and Rollover, searchable by day. Without a quoting the table has its columns but no rows. The existing lists must return what they return today.

The control already knows everything needed to describe a year day by day, but it gives it away in pieces. GetQuotingIndexes returns the dates of the quoting series, GetHolidayIndexes returns the holidays of the same range, and GetRolloverIndexes yields the rollover dates. Each is a flat sequence of DateTime. Nothing puts them next to each other, so whoever wants to know what 18 March is has to ask three times and combine the answers.

Combining them outside the control is less trivial than it looks, because the three do not cover the same span. The rollover method keeps only dates whose year equals Quoting.FromDate.Year, while the quoting and holiday methods return whatever their range gives, without a year filter. A caller who simply merges the sequences would get quoting days from a second year with no rollover beside them whenever the range crosses a year end.

I want the control to do the joining, since it owns the rule about the year. The result is a DataTable, because the class already returns one from GetRolloverExpires and System.Data is already imported. A new row type would be tidier in isolation, but it would add a public type to this namespace for what is plainly tabular data, and a table can be bound to a grid or written out directly.

The question is which days get a row. Listing only the marked days would be shorter, but then a missing date could mean either an ordinary weekend or a date outside the year. I prefer one row for every day of the quoting year, so absence means only one thing. The flags are plain booleans and independent of each other, because nothing in this class says that a holiday cannot also be a rollover day, and a single category column would force me to invent a precedence.

To be sure the table agrees with the lists, GetDayTable fills itself from the three existing public methods and does not query the sources in its own way. If one of these methods changes its rules later, the table follows. The cost is one evaluation of each per call, and the rollover part goes through _MngRef.GcbAPI, which is probably a server round trip. That is the same price a caller pays today for collecting the three lists.

While reading these methods I see that their preparation is written out twice. The quoting and holiday methods both clone the quoting and change an intraday frequency to FrequencyMethod.Daily. The rollover index and expiry methods both clone the rollover and align it on the quoting year. The new table depends on exactly those two decisions, being at day level and being about the quoting year, so I want each stated once. GetDailyQuoting and GetAlignedRollover hold them, and QuotingYear names the year that the alignment, the filter and the table all share.

I keep the Resize call in the two rollover methods and leave it out of the helper. The widening by one year on each side belongs to the query, and the existing lines pass the resized value straight on without naming its type. GetAlignedRollover returns RangeUri, which is the type the present code already assigns the aligned value to. For the quoting helper I rely on the holiday method, which stores the clone as RangeUri; the quoting method uses var for the same expression, so calling GetSeriesIndexes on a RangeUri is probably fine, and a build settles it.

The helpers must not touch the shared state. Both work on a clone as the current lines do, so setting the frequency to daily never reaches this.Quoting itself. The order of work inside the rollover methods also stays: the guard on Initialized and HasRollover comes first, then clone, align, resize and query. GetRolloverIndexes remains an iterator, so its work still happens on enumeration.

Take a quoting whose FromDate is 1 March 2024, and suppose the widened rollover query gives 18 December 2023, 18 March 2024 and 17 March 2025. Under the present lines GetRolloverIndexes yields only 18 March 2024, and a caller must look for that date in the other two lists by hand. Under the new lines the method still yields just that date, and GetDayTable returns 366 rows from 1 January to 31 December 2024, where only the 18 March row has Rollover set to true. Days in January and February have a row too, even though the quoting starts in March; their Quoting flag is false unless the series contains them.

For a quoting that starts in 2023 the table has 365 rows. I compute the count from DateTime.IsLeapYear and add an offset to 1 January, and do not step a date forward until its year changes. Stepping would run past DateTime.MaxValue at the end of year 9999. That is hardly a realistic range, but the counted loop is no longer to write and has no such edge.

Time of day is the other thing that could spoil the match. The daily frequency makes it likely that the quoting indexes fall on midnight, but I cannot be certain that every source returns bare dates. ToDays therefore takes the Date part of each index before putting it in a set. An index at 17:30 on 18 March then marks that day's row instead of silently matching nothing, and two indexes on the same day collapse into one. The sets also keep the lookup cheap over the whole year.

Two incomplete states need a defined answer. With no quoting there is no year to list, so the method returns the empty table, still with its four columns, and bindings to the column names keep working. With a quoting but no rollover, or before Initialize has supplied the manager, GetRolloverIndexes yields nothing and the Rollover column is false throughout. I state this in the method's comment, since a caller who cares about the difference can check HasRollover.

Day becomes the primary key, so a caller can use Rows.Find with a date instead of scanning. The class is visible to COM, and a new public method would widen that surface, so I mark GetDayTable with ComVisible( false ), as is already done for Initialize. The forms that host the control call ShowReport, ShowExpiresReport and Initialize, and none of those signatures needs to change for this.

A test should pin down the row count for a leap and a normal year, the first and last day, and the four column names with and without a quoting. It should compare the rows flagged in each column with the matching list restricted to the quoting year, including a range that crosses a year end. An intraday quoting deserves its own case: the flags must be at day level, and the frequency of the control's own Quoting must be the same afterwards as before.

@@ -12,7 +12,8 @@
 namespace ObteTo.Gcb.Extensibility
 {
     /// <summary> CalendarViewExt is used to draw a calendar. The control uses dates from
-    /// the server calendar as well as quoting and rollover information.</summary>
+    /// the server calendar as well as quoting and rollover information. The drawn year is
+    /// also available as data, one row for each day, from GetDayTable.</summary>
     [ComVisible( true )]
     public partial class CalendarViewExt : CalendarView
     {
@@ -43,6 +44,25 @@
 
         #region Quoting
 
+        /// <summary> Gets the year that the calendar is about. Requires a quoting. </summary>
+        private int QuotingYear
+        {
+            get { return Quoting.FromDate.Year; }
+        }
+
+        /// <summary> Gets a copy of the quoting that has at most one index for each day. </summary>
+        private RangeUri GetDailyQuoting()
+        {
+            // Clones the quoting record, the quoting of the control must not change
+            RangeUri uri = this.Quoting.Clone();
+
+            // If the cloned object has intraday set
+            if ( uri.IsIntraday )
+                uri.FrequencyMethod = FrequencyMethod.Daily;// Changes to daily else we'll get to many values
+
+            return uri;
+        }
+
         /// <summary> Gets quoting indexes in the form of DateTime array.</summary>
         public override IEnumerable<DateTime> GetQuotingIndexes()
         {
@@ -50,15 +70,8 @@
             if ( !HasQuoting )
                 return new DateTime[ 0 ];
 
-            // Clones the quoting recored
-            var uri = this.Quoting.Clone();
-
-            // If the cloned object has intraday set
-            if ( uri.IsIntraday )
-                uri.FrequencyMethod = FrequencyMethod.Daily;// Changes to daily else we'll get to many values
-
             // Gets the series for the indexes
-            return uri.GetSeriesIndexes();
+            return GetDailyQuoting().GetSeriesIndexes();
         }
 
         #endregion
@@ -71,19 +84,22 @@
             if ( !HasQuoting )
                 return new DateTime[ 0 ];
 
-            // Clones the quoting record
-            RangeUri uri = this.Quoting.Clone();
-
-            // If the cloned object has intraday set
-            if ( uri.IsIntraday )
-                uri.FrequencyMethod = FrequencyMethod.Daily;// Changes to daily else we'll get to many values
-
             // Gets the holidays
-            return uri.GetHolidays();
+            return GetDailyQuoting().GetHolidays();
         }
 
         #endregion
         #region Rollovers
+
+        /// <summary> Gets a copy of the rollover that is aligned on the quoting year. </summary>
+        private RangeUri GetAlignedRollover()
+        {
+            // Clones the rollover record, the rollover of the control must not change
+            RangeUri rollover = this.Rollover.Clone();
+
+            // Aligns on the quoting year
+            return rollover.Align( QuotingYear );
+        }
 
         /// <summary> Gets all rollover indexes. </summary>
         public override IEnumerable<DateTime> GetRolloverIndexes()
@@ -92,17 +108,11 @@
             if ( !Initialized || !HasRollover )
                 yield break;
 
-            // Clones the rollover record
-            RangeUri rollover = this.Rollover.Clone();
-
-            // Aligns on the quoting year
-            rollover = rollover.Align( Quoting.FromDate.Year );
-
             // Resizes one year backwards and one year forwards
-            DateTime[] ids = _MngRef.GcbAPI.GetRolloverIndexes( rollover.Resize( -1, 1, DateInterval.Year ) ).ToArray();
+            DateTime[] ids = _MngRef.GcbAPI.GetRolloverIndexes( GetAlignedRollover().Resize( -1, 1, DateInterval.Year ) ).ToArray();
 
             // Only the indexes of the quoting year are drawn
-            var year = Quoting.FromDate.Year;
+            var year = QuotingYear;
 
             // Iterates all indexes and returns if its for this year only
             foreach ( DateTime dt in ids ) if ( dt.Year == year )
@@ -116,14 +126,64 @@
             if ( !Initialized || !HasRollover )
                 return new DataTable();
 
-            // Clones the rollover record
-            RangeUri rollover = this.Rollover.Clone();
-
-            // Aligns on the quoting year
-            rollover = rollover.Align( Quoting.FromDate.Year );
-
             // Resizes one year backwards and one year forwards
-            return _MngRef.GcbAPI.GetRolloverExpires( rollover.Resize( -1, 1, DateInterval.Year ) );
+            return _MngRef.GcbAPI.GetRolloverExpires( GetAlignedRollover().Resize( -1, 1, DateInterval.Year ) );
+        }
+
+        #endregion
+        #region Days
+
+        /// <summary> Gets one row for each day of the quoting year, in date order. The column Day
+        /// holds the date and is the primary key. The columns Quoting, Holiday and Rollover tell
+        /// whether the day is among the quoting, holiday and rollover indexes.</summary>
+        /// <returns> The days of the year, or a table without rows if no quoting is set. Rollover
+        /// is false for all days if there is no rollover or the control is not initialized. </returns>
+        [ComVisible( false )]
+        public DataTable GetDayTable()
+        {
+            var table = CreateDayTable();
+
+            // Without a quoting there is no year to list
+            if ( !HasQuoting )
+                return table;
+
+            // Uses the same indexes as the calendar so that both always agree
+            var quotingDays = ToDays( GetQuotingIndexes() );
+            var holidays = ToDays( GetHolidayIndexes() );
+            var rolloverDays = ToDays( GetRolloverIndexes() );
+
+            var firstDay = new DateTime( QuotingYear, 1, 1 );
+            int count = DateTime.IsLeapYear( firstDay.Year ) ? 366 : 365;
+
+            // Adds all days, also those without any mark
+            for ( int i = 0; i < count; i++ )
+            {
+                DateTime day = firstDay.AddDays( i );
+                table.Rows.Add( day, quotingDays.Contains( day ), holidays.Contains( day ), rolloverDays.Contains( day ) );
+            }
+
+            return table;
+        }
+
+        /// <summary> Creates the day table without rows. </summary>
+        private static DataTable CreateDayTable()
+        {
+            var table = new DataTable( "Days" );
+            DataColumn day = table.Columns.Add( "Day", typeof( DateTime ) );
+            table.Columns.Add( "Quoting", typeof( bool ) );
+            table.Columns.Add( "Holiday", typeof( bool ) );
+            table.Columns.Add( "Rollover", typeof( bool ) );
+
+            // Makes it possible to find the row of a day
+            table.PrimaryKey = new DataColumn[] { day };
+            return table;
+        }
+
+        /// <summary> Gets the distinct days of the indexes, without time of day. </summary>
+        /// <param name="indexes"> Indexes to reduce to days. </param>
+        private static HashSet<DateTime> ToDays( IEnumerable<DateTime> indexes )
+        {
+            return new HashSet<DateTime>( indexes.Select( i => i.Date ) );
         }
 
         #endregion
